CurveLabel sets its letters a fixed distance apart, so a longer title always takes a longer arc, and its outer letters lean and drop further until the title may outgrow the space planned for it. Titles differ in length, for example between languages. We want an optional limit on the arc, with longer titles fitted into it and still readable. Labels without a limit must look as they do now.

SetText places letter i at the angle (i - (count - 1) * 0.5f) * spacing / radius, so the arc between the first and last letter grows in direct proportion to the number of letters less one. Nothing bounds it. With the default radius of 600 and spacing of 40, each further letter adds about 3.8 degrees. LocalizationCurveLabel also passes its text through SetText, so the length probably changes with the language, and a spacing that suits one translation can be too wide for another.

The fields at hand do not solve this. A smaller spacing tightens every title, including the short ones that already look right, and a larger radius flattens the curve for all of them. I therefore want a limit that acts only when a text exceeds it. I express it in degrees between the first and last letter, as a public field beside radius and spacing, so that it can be set per label. It defaults to 0, which means no limit. Reducing only the angle between letters would make them overlap, because the glyphs would keep their size, so the same factor has to reduce the letters too.

Take a text of 20 letters with the default radius and spacing. Its arc is 19 * 40 / 600 radians, about 72.6 degrees, so today the first letter stands at about -36.3 degrees, near x = -355 and y = -116. With a limit of 60 degrees, the factor is about 0.83, the first letter moves to -30 degrees, at x = -300 and y of about -80, and every letter is drawn at 0.83 of its size. A text of 10 letters spans about 34.4 degrees, which is under the limit, so its factor stays 1 and its angles do not change.

Reused letters need care. A spare label may have been shrunk for an earlier long title, so the scale has to be written for every letter on every call, including when the factor is 1. This assumes that a fresh letter starts at unit scale. A plain new GameObject does, and NGUITools.AddChild probably resets a prefab copy to it as well, but that should be checked for a labelPrefab with a scale of its own. A negative radius only bends the arc the other way, so I measure the arc from the absolute value of spacing / radius. An empty text or a single letter never exceeds a positive limit, so neither is scaled.

Tests should pin down that positions and rotations are the same as today with the limit at 0, and that the 20-letter case ends at plus and minus 30 degrees with a limit of 60. They should also set a long text and then a short one on the same label, and check that the reused letters are back at full size. The header comment says that letters stand spacing apart, so it has to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * A title whose letters stand on an arc: SetText lays one label per letter along a circle of
- * radius, spacing apart, centred on the object and each turned to the circle. The letter labels
+ * radius, spacing apart, centred on the object and each turned to the circle. A text that would
+ * take more than maxArc is laid closer and smaller so that it fits. The letter labels
  * are copies of labelPrefab (or plain labels without one) and are kept for reuse: RecycleLabel
  * puts them away, and SetText does so before laying the new text.
  */
@@ -15,6 +16,10 @@
         public float radius = 600f;
         public float spacing = 40f;
 
+        // Widest arc a text may take, in degrees from its first letter to its last; a longer text
+        // is drawn closer together with smaller letters. 0 sets no limit.
+        public float maxArc = 0f;
+
         private readonly List<UILabel> _letters = new List<UILabel>();
         private readonly List<UILabel> _spare = new List<UILabel>();
 
@@ -23,6 +28,16 @@
             RecycleLabel();
             string text = value ?? "";
             int count = text.Length;
+
+            // One factor takes down both the angle between letters and their size, so that the
+            // letters of a long text do not run into each other.
+            float scale = 1f;
+            float arc = (count - 1) * Mathf.Abs(spacing / radius) * Mathf.Rad2Deg;
+            if (maxArc > 0f && arc > maxArc)
+            {
+                scale = maxArc / arc;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 UILabel letter = TakeLetter();
@@ -30,10 +45,13 @@
 
                 // Angle of the letter from the top of the circle, in radians; the middle letter is
                 // at 0.
-                float angle = (i - (count - 1) * 0.5f) * spacing / radius;
+                float angle = (i - (count - 1) * 0.5f) * spacing * scale / radius;
                 Transform t = letter.transform;
                 t.localPosition = new Vector3(radius * Mathf.Sin(angle), radius * Mathf.Cos(angle) - radius, 0f);
                 t.localRotation = Quaternion.Euler(0f, 0f, -angle * Mathf.Rad2Deg);
+
+                // Set even at full size: a reused letter may still have the scale of an earlier text.
+                t.localScale = new Vector3(scale, scale, 1f);
                 _letters.Add(letter);
             }
         }
